The record metadata tests only exercise the happy middle of each rule. A message is only ever read with a single record, the repeating tags field is only seen holding values, only the PagedRecord topic type is checked as accepted, the layout test only checks what is refused, and numeric parsing only sees positive input. Extend the suite so it also pins down the boundaries: several records in one message, a repeating field with no values left, a present optional value, every record topic type, layouts that are allowed, and negative numbers including the half-rounding rule.

The file builds record metadata through MetadataFactory and checks how records are read, built and validated against it. The shared Quote layout has name, an IntegerString qty and a tags field with multiplicity (0, -1) that swallows every value left in the record. Each test asserts the behaviour of one area, but each area is only probed from one side, and that side is usually the most forgiving one.

In MetadataFromTheFactoryReadsTheRecordsOfAMessage a single PutRecord call is written, the message is rewound, and one NextRecord call reads it back. Nothing shows that tags stops at the end of its own record. A layout whose last field takes "every value left in the record" is precisely where a reader could run past the record boundary, so two records in one message are the natural next case. I want the first record to keep its two tags, and the second record to start fresh with "BETA" and "5" and an empty tags list. AsRecords is already indexed with [0]; indexing [1] shows the second record comes out in the same order. I do not rely on any count property, only on the indexer the test already uses.

With delta.PutRecord("ACME", "3", "a", "b") followed by delta.PutRecord("BETA", "5"), the first NextRecord should give name "ACME" and tags { "a", "b" }, and the second should give name "BETA", qty "5" and no tags. If the reader ignored the record boundary, the first record would instead pick up "BETA" and "5" as extra tags, and the new test catches exactly that.

The repeating field with nothing to hold is the second gap. RecordWithoutValuesHoldsTheDefaults already shows that a record built with no values at all yields { "", "0" }, so tags contributes nothing there. What is not covered is a record built with values for the fixed fields only. new Record(Quote(), "ACME", "3") should give GetFields of { "ACME", "3" } and an empty GetFieldValues("tags"). I also want to see that SetFieldValues still fills such an empty repeating field, because the existing call to SetFieldValues only ever replaces values that were already there. I add this as its own test right after the defaults test rather than folding it in, since it is about values given, not defaults.

The optional field case in the first test builds its metadata inline and only checks the absent value reading as "". I move that layout into a small Optional() helper next to Quote(), following the same "fresh metadata on each call" pattern, and add the opposite assertion: new Record(optional, "ACME", "late") reads "late" back from note. The helper keeps the two assertions about the same layout side by side and leaves the inline metadata calls in one place. The existing empty-string assertion stays word for word, and I widen its comment to cover both cases.

OnlyRecordTopicTypesCanBeModelled checks PagedRecord as accepted and SingleValue as refused, but never the plain Record type. The first test already shows that record metadata from the factory sits inside message metadata of TopicDataType.Record, so NewMetadata("M", TopicDataType.Record) is probably an MRecordMessage as well. Asserting that with IsType pins down the most common accepted type, which the test name promises but never shows. The comment above it has to name both accepted types now, so I reword it.

LayoutRulesAreEnforced only lists refusals. A rule like "no record may follow a repeating one" is only half specified if nothing shows that a record may follow one that does not repeat. A rule like "a field name may not be repeated within a record" likewise implies the same name is fine in a different record. Today neither is checked, so a metadata implementation that refused every second record, or applied field names message-wide, would still pass. I add a separate test that builds R1 with the default multiplicity, adds R2 after it, reuses the field name f in R2, and then closes the message with a repeating R3. After R3 the existing refusal should apply again, so AddRecord("R4") throws DiffusionAPIException. That last assertion ties the new allowed case back to the existing rule and shows the rule still applies after the allowed steps.

I keep the new layout case in its own test instead of adding to LayoutRulesAreEnforced. That test already reuses one message object for several refusals, and mixing accepted additions into it would make each refusal depend on which earlier additions succeeded. A fresh message per test keeps the two concerns apart.

FieldsFromTheFactoryParseTheirType is the place where the wording of a comment carries a real claim. It says 2.5 comes back as 3m, so the default decimal field "rounds the half away from zero rather than to even". A positive half alone does not separate away-from-zero from rounding toward positive infinity; both give 3m. A negative half does: away-from-zero gives -3m for "-2.5", while rounding up would give -2m and banker's rounding gives -2m as well. So decimalField.Parse("-2.5") should return -3m, and that is what the comment already commits to. I add that assertion with a short comment.

On the integer side, "7" is the only valid value parsed. A negative value such as "-4" should come back as -4m, since Parse returns decimals. The invalid-input case is only checked on the integer field. The decimal field should refuse "x" with the same DiffusionAPIException, so I add that too. These parse assertions stay in the existing test, because they are the same concern and the two field objects are already built there.

The header comment at the top of the file lists what the tests cover, so I extend it with one sentence naming the new areas. That way the summary stays true for the reader who starts there.

I keep away from behaviour I cannot anchor in what the file already shows. For example, I do not assert that a value given to a custom-handled field comes back upper-cased. The existing reading test shows that qty keeps the string "3" rather than a parsed number, so the Record constructor probably validates values without storing the parsed form, and an upper-casing claim would be a guess. For the same reason I do not assert what GetFields returns for a record built from the optional layout with no values. I also do not test rounding of a non-half decimal, since the default number of decimal places is only implied by the 2.5 case.

No existing assertion is weakened or removed. Only the inline optional metadata moves into a helper with identical field names and multiplicity, and the rest of the first test keeps using the same optional variable name.

@@ -3,7 +3,9 @@
  * field, an integer string field and a "tags" field with multiplicity (0, -1), which takes every
  * value left in the record. The tests read message records through the metadata, build records
  * from defaults and from a custom handler's default, enforce layout rules, and parse field values
- * by type.
+ * by type. Further cases read several records from one message, leave the repeating field empty
+ * when no values remain, accept records after a record that does not repeat and parse negative
+ * values.
  */
 using System.Runtime.Serialization;
 using EvteNex.DiffusionCore.Exceptions;
@@ -40,6 +42,18 @@
             quote.AddField("qty", MDataType.IntegerString);
             quote.AddField("tags", new Multiplicity(0, -1));
             return quote;
+        }
+
+        /// <summary>
+        /// A record with a plain name field and an optional note field of multiplicity (0, 1).
+        /// Fresh metadata is built on each call.
+        /// </summary>
+        private static IMRecord Optional()
+        {
+            var optional = MetadataFactory.NewRecordMetadata("Optional");
+            optional.AddField("name");
+            optional.AddField("note", new Multiplicity(0, 1));
+            return optional;
         }
 
         [Fact]
@@ -66,11 +80,34 @@
             record.SetFieldValues("tags", new[] { "c", "d" });
             Assert.Equal(new[] { "c", "d" }, record.GetFieldValues("tags"));
 
-            var optional = MetadataFactory.NewRecordMetadata("Optional");
-            optional.AddField("name");
-            optional.AddField("note", new Multiplicity(0, 1));
-            // An absent optional field reads as an empty string.
+            var optional = Optional();
+            // An absent optional field reads as an empty string, while a present one reads as
+            // given.
             Assert.Equal("", new Record(optional, "ACME").GetField("note"));
+            Assert.Equal("late", new Record(optional, "ACME", "late").GetField("note"));
+        }
+
+        [Fact]
+        public void SeveralRecordsOfAMessageAreReadInOrder()
+        {
+            var quote = Quote();
+            var delta = new DeltaMessage("T");
+            delta.PutRecord("ACME", "3", "a", "b");
+            delta.PutRecord("BETA", "5");
+            delta.Rewind();
+
+            var first = delta.NextRecord(quote);
+            var second = delta.NextRecord(quote);
+
+            // tags takes only the values left in its own record, so the second record's values
+            // do not spill into the first, and the second record has no tags.
+            Assert.Equal("ACME", first.GetField("name"));
+            Assert.Equal(new[] { "a", "b" }, first.GetFieldValues("tags"));
+            Assert.Equal("BETA", second.GetField("name"));
+            Assert.Equal("5", second.GetField("qty"));
+            Assert.Empty(second.GetFieldValues("tags"));
+            // AsRecords gives the same records in the same order.
+            Assert.Equal("BETA", delta.AsRecords(quote)[1].GetField("name"));
         }
 
         [Fact]
@@ -86,10 +123,24 @@
         }
 
         [Fact]
+        public void RepeatingFieldIsEmptyWhenNoValuesRemain()
+        {
+            // Values for name and qty only: nothing is left for tags.
+            var record = new Record(Quote(), "ACME", "3");
+
+            Assert.Equal(new[] { "ACME", "3" }, record.GetFields());
+            Assert.Empty(record.GetFieldValues("tags"));
+            // An empty repeating field can still be filled later.
+            record.SetFieldValues("tags", new[] { "x" });
+            Assert.Equal(new[] { "x" }, record.GetFieldValues("tags"));
+        }
+
+        [Fact]
         public void OnlyRecordTopicTypesCanBeModelled()
         {
-            // A PagedRecord topic type is modelled as MRecordMessage, while a SingleValue type is
-            // refused.
+            // Record and PagedRecord topic types are modelled as MRecordMessage, while a
+            // SingleValue type is refused.
+            Assert.IsType<MRecordMessage>(MetadataFactory.NewMetadata("M", TopicDataType.Record));
             Assert.IsType<MRecordMessage>(MetadataFactory.NewMetadata("M", TopicDataType.PagedRecord));
             Assert.Throws<DiffusionAPIException>(() => MetadataFactory.NewMetadata("M", TopicDataType.SingleValue));
         }
@@ -116,6 +167,22 @@
         }
 
         [Fact]
+        public void RecordsMayFollowOneThatDoesNotRepeat()
+        {
+            var message = MetadataFactory.NewMetadata("M", TopicDataType.Record);
+            var first = message.AddRecord("R1");
+            first.AddField("f");
+
+            // R1 does not repeat, so R2 may follow it, and R2 may reuse the field name f because
+            // names only need to be unique within a record.
+            var second = message.AddRecord("R2");
+            second.AddField("f");
+            // A repeating record may still close the message, after which no record follows.
+            message.AddRecord("R3", new Multiplicity(0, -1));
+            Assert.Throws<DiffusionAPIException>(() => message.AddRecord("R4"));
+        }
+
+        [Fact]
         public void FieldsFromTheFactoryParseTheirType()
         {
             var integer = (MFieldImpl)MetadataFactory.NewFieldMetadata(MDataType.IntegerString);
@@ -123,10 +190,14 @@
 
             // Parse returns decimals.
             Assert.Equal(7m, integer.Parse("7"));
+            Assert.Equal(-4m, integer.Parse("-4"));
             // 2.5 comes back as 3m, so the default decimal field keeps no decimal places and
             // rounds the half away from zero rather than to even.
             Assert.Equal(3m, decimalField.Parse("2.5"));
+            // A negative half also rounds away from zero, not up towards zero.
+            Assert.Equal(-3m, decimalField.Parse("-2.5"));
             Assert.Throws<DiffusionAPIException>(() => integer.Parse("x"));
+            Assert.Throws<DiffusionAPIException>(() => decimalField.Parse("x"));
             // A custom string field cannot come from the factory, since it needs the handler that
             // AddCustomField takes.
             Assert.Throws<DiffusionAPIException>(() => MetadataFactory.NewFieldMetadata(MDataType.CustomString));
